When two units in a test's Parameters or Results share an Id, building the request fails with a bare dictionary error. It says nothing about which test, which node or which units clash, and it stops at the first clash. DebugInfo fails the same way, just when someone opens it to find out what is wrong. We want a failure that names the test and lists every repeated Id in both nodes with the units that hold it. DebugInfo should show that text instead of throwing. Code that catches ArgumentException must keep working, and valid tests must send what they send now.

The request is built in OnGetTestData, which creates the converter and passes FillTestDataConverter two dictionaries made by GetUnitsData, one from Parameters and one from Results. GetUnitsData walks the units of a node and calls Dictionary.Add with each unit's Id and output value. The comment there already admits the weak point: Add throws if two units share an Id. So the uniqueness rule is enforced, but only as a side effect of filling a dictionary.

That side effect makes a poor diagnosis. Dictionary.Add knows at most the key, and depending on the runtime its message may not even include that. It cannot know that the dictionary stands for Parameters or for Results, which test is being built, or which unit objects collided. It also stops at the first repeat, so a test description with three clashes has to be corrected and rerun three times. These Ids are set by whoever composes a test, which makes a copied and forgotten Id an easy mistake.

DebugInfo makes it worse. Its getter returns OnGetTestData() as string, so the same exception escapes from a property whose whole purpose is inspection. A debug view that reads it gets an exception instead of text exactly when the text is most needed.

Take a test whose Parameters hold units with the Ids I1, I2 and I1, and whose Results hold R1 and R1. Today the first two Adds succeed, the third throws ArgumentException, and Results is never looked at. With the new code both nodes are examined first, and a single exception carries a heading with the GetReleName value followed by two lines, one saying that in Parameters 'I1' is shared by the two unit types concerned, and one saying the same for 'R1' in Results. With the Ids I1, I2 and R1 nothing repeats, the duplicate array is empty, and the converter receives the same keys and values in the same order as before.

I put the check in OnGetTestData and not in GetUnitsData, because only OnGetTestData has both nodes in hand. Checking inside GetUnitsData would still throw for Parameters before Results had been seen. The units of each node are therefore collected into a list first, the lists are checked together, and the same lists then feed the dictionaries. That also means no output value is read for a test that is going to be refused, whereas now the values ahead of the clash are read and thrown away.

Switching to the indexer, so that the last unit wins, would make the exception disappear, and I reject it. One parameter would silently vanish from what is sent to the driver, and the test would run with a value nobody chose. Renaming repeated Ids automatically is no better, since FillTestDataConverter implementations probably look values up by Id. Refusing to build is the right behaviour already; only the explanation is lacking.

The failure needs its own type so that DebugInfo can recognise it. Catching every ArgumentException in the getter would also swallow errors raised by a subclass in FillTestDataConverter or by the converter, and present them as if they were payload text. A private nested exception derived from ArgumentException solves both sides: DebugInfo catches precisely this case and returns its Message, while any caller that catches ArgumentException around the build still does. No parameter name is passed to the base constructor, so Message contains only my text. Checking for duplicates up front in DebugInfo would be another way, but OnGetTestData is overridable, and a subclass that builds its data differently should not have its debug text replaced by a complaint that does not concern it.

Some neighbouring cases should stay as they are. The same Id in Parameters and again in Results is legitimate, because they fill separate dictionaries, so grouping is done per node. GroupBy uses the default string comparison, as the dictionary does, so I1 and i1 remain different. A null Id is not a repeat; I leave it out of the grouping, and Add still rejects it with ArgumentNullException, unless the test also has a real duplicate, in which case that is reported first.

GetReleName gains a second use, naming the test in the message, so its declaration deserves a comment. I read it once into a local and use it for both the converter and the message. The signature of FillTestDataConverter does not move, which matters because StandartTest derives from this class and overrides it with exactly those two dictionaries. One thing still has to be checked: whether anything that reads DebugInfo parses it as XML, since for a clashing test it now receives plain text where it used to get an exception.

A test should use a small subclass that records its FillTestDataConverter arguments. With repeats in both nodes it should assert that building throws an ArgumentException whose message has the rele name, both node names and every repeated Id, that the recording method was never called, and that DebugInfo returns that same message. A second case with one Id shared across the two nodes should build normally, and a third should make FillTestDataConverter throw its own ArgumentException and confirm that it still escapes from DebugInfo.

@@ -3,6 +3,8 @@
  * OnGetTestData collects the Id and output value of every unit in Parameters and Results, lets the
  * subclass fill the converter, and returns its data. Execute sends that data to the driver as a
  * string, and the returned object array goes back through the converter into FillTestResults.
+ * Unit Ids must be unique within Parameters and within Results. OnGetTestData refuses a test that
+ * breaks this with one exception listing every repeated Id, and DebugInfo returns that message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 {
     public abstract class XMLBasedTest : TestContainer, IUnitableDebug
     {
+        // Derives from ArgumentException, the type Dictionary.Add throws for a repeated key, so
+        // callers can handle both alike. DebugInfo relies on the separate type.
+        class DuplicateUnitIdException : ArgumentException
+        {
+            public DuplicateUnitIdException(string releName, string[] duplicates)
+                : base(string.Format("Test '{0}' cannot be built: unit Ids must be unique within a node.{1}{2}",
+                    releName, Environment.NewLine, string.Join(Environment.NewLine, duplicates)))
+            {
+            }
+        }
+
         public static void ExecuteData(IDriver driver, object data, Action<object> onDataReady)
         {
             // Data that is not a string reaches the driver as null.
@@ -40,7 +53,18 @@
         {
             // Builds the payload through OnGetTestData directly, so reading it leaves IsRunning
             // and the date stamp untouched.
-            get { return OnGetTestData() as string; }
+            get
+            {
+                try
+                {
+                    return OnGetTestData() as string;
+                }
+                catch (DuplicateUnitIdException e)
+                {
+                    // There is no payload to show, so show what prevents it from being built.
+                    return e.Message;
+                }
+            }
         }
 
         #endregion
@@ -57,8 +81,19 @@
 
         protected override object OnGetTestData()
         {
-            var converter = new XMLTestConverter(GetReleName(), GetZoneTag());
-            FillTestDataConverter(converter, GetUnitsData(Parameters), GetUnitsData(Results));
+            var releName = GetReleName();
+            var converter = new XMLTestConverter(releName, GetZoneTag());
+            var parameterUnits = GetUnits(Parameters);
+            var resultUnits = GetUnits(Results);
+
+            // Both nodes are checked before any value is read, so one message covers the whole test.
+            var duplicates = DescribeDuplicates("Parameters", parameterUnits)
+                .Concat(DescribeDuplicates("Results", resultUnits))
+                .ToArray();
+            if (duplicates.Length > 0)
+                throw new DuplicateUnitIdException(releName, duplicates);
+
+            FillTestDataConverter(converter, GetUnitsData(parameterUnits), GetUnitsData(resultUnits));
             return converter.GetData();
         }
 
@@ -69,6 +104,7 @@
             return "Zone1";
         }
 
+        // Passed to the converter, and names the test in the message about repeated unit Ids.
         protected abstract string GetReleName();
 
         protected virtual void FillTestResults(XMLTestResults results)
@@ -77,12 +113,27 @@
 
         protected abstract void FillTestDataConverter(XMLTestConverter data, Dictionary<string, object> parameters, Dictionary<string, object> results);
 
-        static Dictionary<string, object> GetUnitsData(Node node)
+        static List<IUnit> GetUnits(Node node)
+        {
+            return node.OfType<IUnit>().ToList();
+        }
+
+        static IEnumerable<string> DescribeDuplicates(string nodeName, List<IUnit> units)
+        {
+            // A null Id is not a repeated one; GetUnitsData rejects it when it fills the dictionary.
+            return units
+                .Where(x => x.Id != null)
+                .GroupBy(x => x.Id)
+                .Where(x => x.Count() > 1)
+                .Select(x => string.Format("{0}: '{1}' is shared by {2}", nodeName, x.Key,
+                    string.Join(", ", x.Select(unit => unit.GetType().Name).ToArray())));
+        }
+
+        static Dictionary<string, object> GetUnitsData(List<IUnit> units)
         {
             var result = new Dictionary<string, object>();
-            // Dictionary.Add throws if two units share an Id, so each Id within the node must be
-            // unique.
-            node.OfType<IUnit>().ForEach(x => result.Add(x.Id, x.ValueOut.Data));
+            // OnGetTestData has already refused repeated Ids, so Add meets each Id only once.
+            units.ForEach(x => result.Add(x.Id, x.ValueOut.Data));
             return result;
         }
     }
